When a scripted UI test fails, the bot logs the reason and the run simply ends there. The tests queued behind it never start, and nothing is logged to say how the run as a whole went. One broken screen therefore hides the state of everything after it.

Let whoever constructs the bot opt in to carrying on after a failure. Such a run should go through every queued test, count each one once even if it reports again later, and finish by listing the failures with their reasons. Without opting in, the run behaves as it does now.

The bot relies on each test to report back. A completed test reaches OnTestCompleted, which logs and then schedules RunNextTest after TestDelay, half a second. A failed test reaches OnTestFailed, which logs an error and does nothing more. The comment there says as much: nothing is scheduled after a failure, so the run stops at the failed test.

That is a sensible default when I am watching one scenario and want the game left where it broke. It is a poor fit for an unattended run. The closing message lives in OnAllTestsFinished, which is only reached when RunNextTest walks past the end of the list, so a run with a failure normally has no closing line at all. Silence after the error is the only sign that it is over.

Suppose three tests A, B and C are queued and B fails with the reason "button not found". Today the log shows A as completed, then "TestBot Test failed: B, reason: button not found", and then nothing. C never starts, and nobody learns whether it works. With the option on, the same error appears at the same moment, C starts half a second later, and if it passes the run ends with "TestBot run finished, passed: 2, failed: 1" followed by a line reading "B, reason: button not found".

I want this as an opt-in and not as a new default. After a failure the UI may be in a state the next test does not expect, with a popup open or the wrong screen showing, so later failures can be mere consequences of the first one. Whoever starts the bot should decide whether that noise is worth the wider coverage. The parameterless constructor therefore stays and passes false along, and any code that creates the bot without arguments keeps what it has.

The option has to be a constructor argument. As the comment in the constructor says, building a TestBot immediately starts the first test, so a property set afterwards could come too late: a test that fails straight away would already have been handled under the old rule. For the same reason the assignment is the first statement in the constructor body, ahead of everything that leads to a test running.

The obvious minimal version, scheduling RunNextTest from OnTestFailed as well, has a trap. A test calls the bot back itself, passing itself as the argument, and I can't be sure from here that it goes quiet once it has failed. Its remaining steps are probably driven by delays, so a failed test may well report again, as failed or even as completed. Each such report would schedule another RunNextTest, the index would advance twice, and one test would be started on top of another.

So the bot remembers which test it is waiting for. RunNextTest stores the test in _awaitedTest before calling Init and Execute, because a test could report from inside either of them. AcceptReport compares the reporting test with that field and clears it on the first match. If B fails and then reports completion 0.2 seconds later, the field is already null, the second report is refused with a warning, and only one start of C is pending. If the late report arrives once C is running, the field holds C, B does not match, and it is refused just the same.

That check applies only when the option is on. In the stopping mode a completion that follows a failure still schedules the next test today, odd as that is, and I would rather not alter it under the heading of a new option. AcceptReport returns true straight away in that mode, and OnTestFailed returns right after its log line, so neither the messages nor the scheduling differ there. Failures aren't recorded in that mode either, which means the familiar closing text is the only one it can produce.

In OnTestFailed I keep the error log ahead of the acceptance check. A second failure from the same test may carry a different reason, and that text can help with diagnosis even though it must not count twice. It therefore reaches the log as an error, is followed by the warning that the report was ignored, and stays out of the summary.

For the summary I only keep a list of failure texts. In this mode the run advances solely on an accepted report, and each test is accepted once, so by the time OnAllTestsFinished runs every test has either passed or has an entry in the list. The passed count is the number of tests minus the number of failures, and a separate counter would just be another thing to keep in step. When the list is empty the existing "TestBot All Tests Finished :)" message is logged exactly as before, so a clean run looks the same in both modes.

There is a limit I accept. A test that never reports at all still holds the run, because nothing here measures how long a test takes, and a time limit would need its own decision about what is reasonable per test. The bot also doesn't halt the leftover steps of a failed test; it only ignores what that test says. Whether those steps can disturb the next test still has to be checked in the test base class.

A test of this should pin down four cases. With the option on, a failure in the middle leads to the following test and to a summary with the right counts and reason. A failure in the last position still produces the summary. A test that fails and then reports completion leads to exactly one start of its successor. With the parameterless constructor, a single failure schedules nothing. The class comment at the top also needs to describe both behaviours, since its present statement that a failure does not start the next test would only be half true.

@@ -2,8 +2,9 @@
  * Runs scripted UI tests. Action subclasses are the steps: ButtonClick asks the running test to
  * click a named button, and DelayAction only moves on to the next step. TestBot triples
  * Time.timeScale, builds its test list and runs the tests one by one. Each test is given the bot,
- * executes, and reports back when it completes; the next test then starts 0.5 s later. A failure
- * is only logged and does not start the next test.
+ * executes, and reports back when it completes; the next test then starts 0.5 s later. By default
+ * a failure is only logged and does not start the next test. A bot told to continue after failures
+ * starts the next test anyway and lists all failures when the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,26 @@
 		private List<TestBotTest> _tests;
 		private int _testIndex;
 
-		public TestBot()
-		{
+		private readonly bool _continueAfterFailure;
+		// One line per failed test. Filled only when the run continues after failures.
+		private readonly List<string> _failures = new List<string>();
+		// The running test that has not reported yet, null between tests.
+		private TestBotTest _awaitedTest;
+
+		/// <summary>
+		/// Starts a run that stops at the first failed test.
+		/// </summary>
+		public TestBot() : this(false)
+		{}
+
+		/// <param name="continueAfterFailure">
+		/// True to run the remaining tests after a failure and list the failures at the end.
+		/// </param>
+		public TestBot(bool continueAfterFailure)
+		{
+			// Must be set first: a test may already fail while the constructor is running.
+			_continueAfterFailure = continueAfterFailure;
+
 			// Constructing a TestBot changes the global time scale and immediately starts the
 			// first test.
 			Time.timeScale = TestSpeedCoef;
@@ -105,25 +124,80 @@
 			}
 			
 			TestBotTest test = _tests[_testIndex];
+			// Set before the test gets control, because it may report from within Init or Execute.
+			_awaitedTest = test;
 			test.Init(this);
 			test.Execute();
 		}
 
 		public void OnTestCompleted(TestBotTest testBotTest)
 		{
+			if (!AcceptReport(testBotTest))
+			{
+				return;
+			}
+
 			Log.Warning("Test completed: " + testBotTest);
 			DelayedCall.To(RunNextTest, TestDelay);
 		}
 
 		public void OnTestFailed(TestBotTest testBotTest, string reason)
 		{
-			// Nothing is scheduled after a failure, so the run stops at the failed test.
 			Log.Error("TestBot Test failed: " + testBotTest + ", reason: " + reason);
+
+			// By default nothing is scheduled after a failure, so the run stops at the failed test.
+			if (!_continueAfterFailure)
+			{
+				return;
+			}
+
+			if (!AcceptReport(testBotTest))
+			{
+				return;
+			}
+
+			_failures.Add(testBotTest + ", reason: " + reason);
+			DelayedCall.To(RunNextTest, TestDelay);
+		}
+
+		/// <summary>
+		/// Returns false for a report the run no longer waits for. When the run continues after
+		/// failures, a second report of the same test would start the next test twice.
+		/// </summary>
+		private bool AcceptReport(TestBotTest testBotTest)
+		{
+			if (!_continueAfterFailure)
+			{
+				return true;
+			}
+
+			if (testBotTest != _awaitedTest)
+			{
+				Log.Warning("Late test report ignored: " + testBotTest);
+				return false;
+			}
+
+			_awaitedTest = null;
+			return true;
 		}
 
 		private void OnAllTestsFinished()
 		{
-			Log.Error("TestBot All Tests Finished :)");
+			if (_failures.Count == 0)
+			{
+				Log.Error("TestBot All Tests Finished :)");
+				return;
+			}
+
+			// Each test was accepted exactly once, so those that did not fail have passed.
+			int passedCount = _tests.Count - _failures.Count;
+			string summary = "TestBot run finished, passed: " + passedCount + ", failed: " + _failures.Count;
+			foreach (string failure in _failures)
+			{
+				summary += "\n" + failure;
+			}
+
+			Log.Error(summary);
 		}
 	}
 }
